When the highest version is looked up in the vault for a major.minor numbering, a property value that is only a whole number, such as "3", is ignored. If the other objects hold "1.4" and "2.1", numbering continues from 2.1 although 3 is already in use. If every value is a whole number, numbering starts again from the configured default. New versions can then fall behind existing ones or repeat them. A whole number should count as that major version with minor 0. Values that are accepted today must give the same result, and text that is not a version must still be skipped.

GetMaxFromVault takes the text of the versioned property from each object it finds, passes it to System.Version.TryParse, and drops whatever does not parse. What remains is ordered by Major and then by Minor, both descending, and the first entry wins. The ordering is sound, because it compares the parts as numbers and puts "1.10" above "1.9". The fault is in what reaches the ordering.

System.Version.TryParse only accepts text with two to four parts. The text "3" has one part, so TryParse returns false, the lambda returns null, and the Where call removes the entry. It is treated exactly like an empty property or a word such as "draft". For a major.minor scheme, though, "3" has an obvious meaning: major 3, minor 0. Such values are probably found where a property held plain numbers before this configuration was applied, or where somebody typed the version by hand.

With the texts "1.4", "2.1" and "3", the present lines parse the first two, discard the third and choose 2.1. Once "3" is read as 3.0, the same input gives 3.0. With "12" as the only text, nothing survives the filter today, so there is no maximum. According to the header comment, Next then falls back to DefaultTwoPartValue. If that setting is "1.0", the next object gets a version far below the existing 12. With the new reading the maximum is 12.0, and Next has a number to increment.

I considered appending ".0" to the text whenever it contains no dot and leaving the rest to TryParse. That is shorter, but it builds a new string from unchecked input. A text such as "3 " would become "3 .0", and it would then be up to the System.Version parser whether to tolerate the space inside. I prefer to try System.Version first and, only if that fails, read the whole text as one integer. Every text that parses today then takes the same route and yields the same version, so the new reading can only add candidates and never alters an existing one.

The integer reading should be narrow. I allow leading and trailing white space, because a hand-typed value may carry some, but no sign, thousands separator or decimal point. So "-3" stays rejected, which also matters because the System.Version constructor throws on a negative part. I use the invariant culture so that the result does not depend on the server's regional settings. A number too large for an int fails TryParse and is skipped, without an exception. An empty text fails both readings, so objects without the property are still dropped.

Ties need no extra work. "3" and "3.0" have equal Major and Minor, so it does not matter which of them comes first, while "3.2" still ranks above "3". There is one consequence to accept: a property that holds a stray whole number, for example a date written as 20240115, now counts as a very high major version. I think that is right, because the property being searched is the one being versioned, and silently passing over a number stored there is what causes the problem.

The parsing goes into a small private static method next to GetMaxFromVault, since two attempts with an explanation would crowd the lambda. It needs System.Globalization for NumberStyles and CultureInfo. The comment in the lambda that says a missing property "fails TryParse" has to follow the new call, and the header comment should state how a single number is read. The signature of GetMaxFromVault stays as it is. The settings are not involved, because this concerns only text that is already stored in the vault.

Tests should pin down that "1.4", "2.1" and "3" give 3.0, that "12" alone gives 12.0, and that "3" together with "3.2" gives 3.2. They should also confirm that "1.9", "2.1" and "1.10" still give 2.1, and that "", "draft" and "-3" contribute nothing. The search itself needs a vault or a substitute for one, so these cases probably have to supply the found objects through whatever test support the project has.

@@ -2,7 +2,8 @@
  * Configures a two-part major.minor version value for an M-Files property, either as a fixed value
  * or computed by incrementing. CalculateStaticVersion builds a TwoPartNumbering from StaticValue.
  * GetMaxFromVault searches the vault with GroupingSearchConditions and keeps the highest parseable
- * property value. Next increments a given TwoPartNumbering by the Increment string, built from
+ * property value. A value that is a single whole number, such as "3", counts as 3.0.
+ * Next increments a given TwoPartNumbering by the Increment string, built from
  * IncrementPart and ValueIncrement. If none is given, Next falls back to DefaultTwoPartValue.
  */
 using MFiles.VAF.Common;
@@ -10,6 +11,7 @@
 using MFilesAPI;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.VAF.Common.Numbering;
@@ -109,6 +111,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a property text as a version. Text with two to four parts is read by System.Version.
+        /// A single whole number is read as the major part with minor 0, so "3" gives 3.0.
+        /// Any other text gives null.
+        /// </summary>
+        private static System.Version ParseVersionText(string text)
+        {
+            if (System.Version.TryParse(text, out var version))
+                return version;
+
+            // System.Version needs at least two parts, so a lone major number is read here.
+            // Surrounding white space is accepted, but a sign or a separator is not.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out var major))
+                return new System.Version(major, 0);
+
+            return null;
+        }
+
         public override INumbering GetMaxFromVault(ObjVerEx obj, MFIdentifier prop)
         {
             var searchByPropId = prop;
@@ -120,11 +142,12 @@
 
             var version = objVers?.Select(o =>
             {
-                // A missing property gives "", which fails TryParse and is dropped.
+                // A missing property gives "", for which ParseVersionText returns null, so it is
+                // dropped.
                 var text = o?.GetPropertyText(searchByPropId) ?? "";
                 // Parts are compared as numbers. For "1.9", "2.1" and "1.10", the result is 2.1,
-                // and "1.10" ranks above "1.9".
-                return System.Version.TryParse(text, out var value) ? value : null;
+                // and "1.10" ranks above "1.9". A further "3" would rank above all of them as 3.0.
+                return ParseVersionText(text);
             })?.Where(v => v != null)?.OrderByDescending(v => v.Major)?.ThenByDescending(v => v.Minor)?.FirstOrDefault() ?? null;
 
             if (version != null)
